When a project cannot be locked, the caller gets an AlreadyLockedException that carries only a message. It cannot tell whether the file is already open somewhere in this same program or is held from outside, though the advice to the user differs: switch to the open project, or close the other program. The exception should let calling code make that distinction, including when the same file was locked under a differently spelled path. Message texts, exception types and the conditions under which locking fails must stay as they are, and existing construction of the exception must keep working.

Lock opens the lock file with FileShare.None and turns any IOException into an AlreadyLockedException built from one formatted string containing ResourcePath. The operating system's refusal looks the same whether the competing handle belongs to this process or to another one, so that difference is gone by the time the exception is thrown. A caller who wants it has nothing to inspect but the text, which comes from a resource and does not contain it either.

The class does already hold the missing fact. The static counters dictionary tracks, per path, how many holds this process has, and Lock updates it only after a successful open. If a competing FileLock in this process owns the file, some entry is above zero; if the holder is outside, none matches. So I can answer the question at the moment of failure, without touching the lock file or writing anything into it. Writing an owner id into the lock file would be the other route, but FileShare.None stops a second process from reading it, and loosening the share mode would weaken the lock itself.

The answer belongs on the exception, as a read-only HeldByThisProcess flag, because that is where the caller is when it matters. TestTool already catches FileLock.AlreadyLockedException, so it can read the flag there with no new call. A separate subclass for the in-process case would also work, but a boolean leaves every existing catch clause simple. I keep the one-string constructor beside the new one, and an exception built that way reports false.

A plain lookup of ResourcePath in counters is not good enough. The keys are the paths as callers spelled them, while the file system resolves different spellings to one lock file. Suppose the working directory is /work and one FileLock holds "a.xml" with a count of 1. A second one for "/work/a.xml" fails to open the lock file, yet a lookup under "/work/a.xml" finds nothing and would wrongly blame another program. I therefore walk the entries and compare full paths. In that example the present code throws an exception with only the message; the new code throws the same message with HeldByThisProcess true. If another program holds the file and this process has no hold on it, the flag is false.

I compare lock file paths rather than resource paths. Appending the suffix means the string given to Path.GetFullPath is never empty, so an empty resource path does not start raising an ArgumentException from inside the catch block. This needs the suffix in two places, so the constructor and the comparison both get it from one small helper, and the resulting LockPath is the same as before.

Two details need care. An entry can sit at zero after its hold is released, so only a value above zero may count; otherwise a project closed here and then opened by another program would be reported as ours. Case also matters: I ignore it on Windows and macOS and respect it elsewhere. A case-sensitive volume on macOS could in theory give a false match between two names differing only in case, which I accept.

False must not be oversold. The catch takes every IOException, so a missing directory also ends up as AlreadyLockedException, and the flag is false there with no other process involved. I say so in the property's documentation instead of narrowing the catch, since that would change which exception callers receive. The dictionary is read without synchronisation, as it is in Lock today; locking is probably done from a single thread, though that still has to be checked.

Tests should pin down four cases: a second lock on the same path in one process gives true; the same with a relative and an absolute spelling gives true; a lock file opened directly through a FileStream, with no FileLock involved, gives false; and the same direct open after a FileLock on that path was taken and fully released also gives false. Each should check that the message is still the formatted resource text.

@@ -1,6 +1,7 @@
 /*
  * Guards a resource file by opening a sibling ".lock" file with FileShare.None, so a second open
- * fails with IOException, which is reported as AlreadyLockedException. A static per-path counter,
+ * fails with IOException, which is reported as AlreadyLockedException. The exception also tells
+ * whether a FileLock of this process holds the file. A static per-path counter,
  * shared by every instance and copy in the process, counts Lock and Copy calls. Unlock decrements
  * it, and only the call that reaches zero closes the stream and deletes the lock file. Dispose
  * unlocks once if this instance is still locked.
@@ -42,7 +43,18 @@
 
 		[Serializable]
 		public class AlreadyLockedException : Exception {
+			/// <summary>
+			/// True if a FileLock of this process holds the resource. False means only that none
+			/// does: another process may hold it, or the lock file could not be opened for some
+			/// other reason.
+			/// </summary>
+			public bool HeldByThisProcess { get; }
+
 			public AlreadyLockedException(string msg) : base(msg) { }
+
+			public AlreadyLockedException(string msg, bool heldByThisProcess) : base(msg) {
+				HeldByThisProcess = heldByThisProcess;
+			}
 		}
 
 		[Serializable]
@@ -55,13 +67,36 @@
 				throw new IOException(string.Format(StringResources.FileLockFileDoesNotExistsFmt1, path));
 			}
 			this.ResourcePath = path;
-			LockPath = path + ".lock";
+			LockPath = GetLockPath(path);
 			if (initialLock) {
 				Lock();
 			}
 		}
 
 		public string LockPath { get; private set; }
+
+		private static string GetLockPath(string resourcePath) {
+			return resourcePath + ".lock";
+		}
+
+		/// <summary>
+		/// Counters are keyed by the path as the caller spelled it, so full lock file paths are
+		/// compared instead of looking up the key.
+		/// </summary>
+		private static bool IsHeldByThisProcess(string lockPath) {
+			var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			var fullLockPath = Path.GetFullPath(lockPath);
+			foreach (var counter in counters) {
+				// Fully unlocked paths stay in the dictionary at zero.
+				if (counter.Value > 0
+					&& string.Equals(Path.GetFullPath(GetLockPath(counter.Key)), fullLockPath, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public FileLock Copy() {
 			// Shares this instance's stream and raises the path count, so the original and the
@@ -79,7 +114,9 @@
 				fileStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 				platformSpecificOpenAdditions?.Invoke(fileInfo);
 			} catch (IOException) {
-				throw new AlreadyLockedException(string.Format(StringResources.LockFileAlreadyLockedFmt1, ResourcePath));
+				throw new AlreadyLockedException(
+					string.Format(StringResources.LockFileAlreadyLockedFmt1, ResourcePath),
+					IsHeldByThisProcess(LockPath));
 			}
 			if (!counters.ContainsKey(ResourcePath)) {
 				counters[ResourcePath] = 0;
